The debug-segment helper in the endless tests always switches the debug invulnerability toggle on and never off. There is no way to run a chosen debug segment with a bird that can die, and nothing checks that the toggle really took effect. Nothing checks that the run really holds only the chosen segment, or that the invulnerable bird actually survives. Tests should be able to ask for a mortal bird on a debug segment. The toggle should be settable in either direction, and both cases should be pinned by tests, including that existing segment tests still run with a surviving bird.

The helper at the bottom of the test class, TestSegment, opens the Settings scene, types the segment index into SegmentField, and then looks at InvulnerableToggle.IsOn. If the toggle is off it taps InvulnerableButton. After that it goes back to MainMenu, starts an endless run, plays the requested number of frames and returns the segment that follows the start. The comment above it says as much: only the chosen debug segment after the start, and an invulnerable bird.

The gap is that invulnerability only goes one way. The check only ever taps the button to turn the toggle on. A test that wants a mortal bird on a fixed segment has nothing to call, and a test that follows one which turned the toggle on has no helper to undo it. Nothing asserts the toggle's state after the tap either. If tapping the button stopped flipping it, every segment test would quietly run with a bird that may die part way through. Their checks on movers, spawners and impulses would then be reading a run that has already ended.

I want the helper to take the desired state as an option: a bool parameter named invulnerable with a default of true. All current callers, which pass only index and frames, keep their behaviour exactly. Turning the toggle to a target state in either direction becomes its own small static method, SetInvulnerable. It compares InvulnerableToggle.IsOn with the wanted value and taps InvulnerableButton only when they differ. That is the same tap the helper already uses, and it still happens inside the Settings scene, before MainMenu is loaded.

I considered a separate helper for the mortal case, a copy of TestSegment without the tap. That would duplicate the load, type, load and start sequence, and the two copies could drift apart. A plain "tap InvulnerableButton" in the new test is no good either, because a tap toggles. Tapping blindly gives the wrong state whenever the toggle was already in the wanted position. The comparison against IsOn is what makes the call idempotent, so it belongs in one place.

The long namespace-qualified reference to InvulnerableToggle now appears several times, in the helper and in the new assertions. So I add a using for FlappyColors.Runtime.Components.DebugComponents at the top and refer to the toggle by its short name. That is purely a readability change. The type and its IsOn member are the same ones the file already reads.

I deliberately do not assert inside SetInvulnerable right after the tap. The original code never checked the toggle immediately after tapping, and I cannot be sure the toggle updates within the same Play call rather than on a following frame. The checks go in the test instead, after MainMenu has loaded and the run has started. By then any deferred update has had frames to happen.

The new test exercises both directions in one sequence, because that sequence is exactly the case the old helper could not handle. First it calls TestSegment(2, 10) with the default. Segment 2 is the one the existing tests already use for Mover, so I can assert that every segment after the start in SegmentList has a Mover in its children. That pins the "only the chosen debug segment" half of the helper's promise, which nothing checked before. The test then asserts IsOn is true, plays 150 more frames without flapping, and asserts Bird.Instance.Alive is still true and Count("missionFailed") is 0.

The 150 frames are chosen against the analytics test. There, a plain endless run with no flaps produces exactly one LogDNA::missionFailed line with failType=no revive within 150 frames. So 150 frames is long enough to kill a mortal bird that never flaps, and it makes a fair contrast for the invulnerable one.

The second half calls TestSegment(2, 10, invulnerable: false). Under the present code this call is impossible. Even without the parameter, the old helper would leave the toggle on from the first half, because its check only ever turns it on. With the new parameter, SetInvulnerable sees IsOn true against a wanted false, taps once, and the test asserts IsOn is false. The bird is still alive after 10 frames. After 150 more frames there must be exactly one LogDNA::missionFailed line with failType=no revive, matching the normal-run behaviour the analytics test pins. The first half produced no failure line, so a Single over Logs is the right strictness.

To make the default itself observable, I sharpen the two existing tests that run long on a debug segment. After the hunter checks in the segment element test (120 frames on segment 4) and the shockwave check in the switcher test (180 frames on segment 4), both assert Bird.Instance.Alive. Before, a regression in the default toggle handling would surface as confusing failures about velocities or particles. Now it surfaces as a dead bird in a test that expected invulnerability. None of the existing checks is loosened or dropped.

One edge case is the return value. TestSegment still returns SegmentHolder.Instance.SegmentList[1] right after its frames. For the mortal case I keep the frame count short, 10, so the run is certainly still going when the helper indexes the list. Only afterwards do I play long enough for the mission to fail. Calling it with a large frame count and invulnerable false could end the run before the return, and that is the caller's concern, so I avoid it in the test.

Another edge case is that the Settings scene is loaded while a run from the first half is still going, since the invulnerable bird never dies. That is no different from what already happens whenever two TestSegment calls follow each other in one test, as in the segment element test, which calls it three times. I rely on the same path.

The helper's comment becomes false as written, so I update it to say the bird is invulnerable unless asked otherwise. I also give SetInvulnerable a one-line comment saying it taps the Settings toggle only when its state differs. No public name used elsewhere changes. TestSegment keeps its name, and its first two parameters keep their meaning and order.

@@ -1,4 +1,5 @@
 using System.Linq;
+using FlappyColors.Runtime.Components.DebugComponents;
 using UnityEngine;
 using Xunit;
 
@@ -97,6 +98,7 @@
         var hunter = TestSegment(4, 120);
         Assert.NotEqual(0f, hunter.GetComponentInChildren<Persue>().GetComponent<Rigidbody2D>().rotation);
         Assert.True(hunter.GetComponentInChildren<TriggeredImpulse>().GetComponent<Rigidbody2D>().velocity.y > 0f);
+        Assert.True(Bird.Instance.Alive);
     }
 
     [Fact]
@@ -108,19 +110,44 @@
 
         var rock = TestSegment(4, 180).GetComponentInChildren<TriggeredImpulse>().GetComponent<Rigidbody2D>();
         Assert.True(rock.velocity.y < 0f);
+        Assert.True(Bird.Instance.Alive);
     }
 
-    // Endless with only the chosen debug segment after the start, and an invulnerable bird.
-    static Segment TestSegment(int index, int frames)
+    [Fact]
+    public void Debug_segment_runs_keep_the_chosen_segment_and_can_turn_invulnerability_back_off()
+    {
+        TestSegment(2, 10);
+        Assert.True(InvulnerableToggle.IsOn);
+        Assert.All(SegmentHolder.Instance.SegmentList.Skip(1), segment => Assert.NotNull(segment.GetComponentInChildren<Mover>()));
+        Play("frames 150");
+        Assert.True(Bird.Instance.Alive);
+        Assert.Equal(0, Count("missionFailed"));
+
+        // The same debug segment with a mortal bird ends like a normal run.
+        TestSegment(2, 10, invulnerable: false);
+        Assert.False(InvulnerableToggle.IsOn);
+        Assert.True(Bird.Instance.Alive);
+        Play("frames 150");
+        Assert.Single(Logs, line => line.StartsWith("LogDNA::missionFailed") && line.Contains("failType=no revive"));
+    }
+
+    // Endless with only the chosen debug segment after the start, and an invulnerable bird unless asked otherwise.
+    static Segment TestSegment(int index, int frames, bool invulnerable = true)
     {
         Play("load Settings", "frames 2", "type SegmentField " + index);
-        if (!FlappyColors.Runtime.Components.DebugComponents.InvulnerableToggle.IsOn)
-        {
-            Play("tap InvulnerableButton");
-        }
+        SetInvulnerable(invulnerable);
         Play("load MainMenu", "frames 3");
         StartEndless();
         Play("frames " + frames);
         return SegmentHolder.Instance.SegmentList[1];
     }
+
+    // Taps the debug toggle in the Settings scene only when its state differs from the wanted one.
+    static void SetInvulnerable(bool on)
+    {
+        if (InvulnerableToggle.IsOn != on)
+        {
+            Play("tap InvulnerableButton");
+        }
+    }
 }
